The input binding window puts all game inputs in one uninterrupted column. Once the list is long enough, its rows run down into the area of the "Reset Bindings" button, and beyond that they leave the bottom of the window, where those inputs cannot be rebound. Split a list that is too long into pages that stay clear of the reset button, let the user move back and forth between them, and show which page is open. Resetting must still cover every input. A list that already fits must look exactly as it does today.

Setup takes the names from OeInputListGame.GetArrayInput and gives each one a row, with the row at index i placed at baseY + rowHeight * i. With baseY at 10 and rowHeight at 25, nothing in that loop ever compares the y it computes with anything. The loop ends when the names end, wherever that happens to be.

Two fixed things sit below the list. The reset button is at y=700, and the header comment gives the window a height of 800. Index 26 lands at y=660 and, taking a row as 25 high, ends at 685. Index 27 lands at 685 and would end at 710, so its label, which starts at the same x=10 as the reset button, runs into that button. Index 31 starts at 785 and crosses the bottom edge, and index 32 starts at 810, wholly outside.

How many names the game defines at the moment is something I still have to check, but the layout has a hard limit of 27 clean rows and no behaviour for going past it. In a tool whose only job is reaching every input, a row that is covered or out of the window is a binding the user cannot change here, so the list itself should deal with its length.

I consider three ways out. Making rows shorter only moves the limit, and the bind buttons are 25 high, so they would start to overlap one another. A second column does not fit, because the three slot buttons sit at 260, 510 and 760 and already use the width. Scrolling would need components that move and get clipped, and I have no evidence that the window base offers either. Pages need only what this window does already: clear the components and build them again.

The number of rows on a page should come from the layout and not be a separate figure that can drift. I name the list origin, the row height and the y of the bottom strip, and derive the capacity as (FOOTER_Y - LIST_Y) / ROW_HEIGHT. That is 690 / 25, which integer division makes 27, matching the number of clean rows found above. If someone moves the reset button later, the capacity follows.

Take 40 names as an example. The present loop puts the last one, index 39, at y=985, far below the window. With pages, the count is (40 + 26) / 27, which is 2. The first page holds indices 0 to 26 at y=10 to 660. The second holds 27 to 39, and since the position is counted from the first row of the page, they sit at y=10 to 310. Every one of them can be clicked.

Now take 12 names. The count is (12 + 26) / 27, which is 1, the loop visits indices 0 to 11 at y=10 to 285, exactly as now, and the page controls are left out altogether. The reset button keeps its x of 10, its y of 700 and its size. So a list that fits today produces the same components in the same order, and only longer lists look any different.

The delicate part is when to rebuild. A page button's handler probably runs while the base window is walking its components during base.Update, and clearing that collection from inside the handler could break the walk. The handler therefore only records the page it wants in _mRequestedPage. Update compares it with _mPage once base.Update has returned, and only then takes over the page and calls Reset. If the base turns out to run handlers at some other moment, the request is simply picked up at the next normal update.

That comparison sits in the branch that performs the normal window update. While a rebind is being captured, that branch does not run, as the header comment explains, so the page cannot turn under a pending capture. The capture does not depend on the rows either, because its target is kept as a player, an input name and a slot index and not as a reference to a button.

For the controls I use the strip beside the reset button and line them up with the slot columns: the previous button in the first, the page label in the second and the next button in the third. The column arithmetic x + 250 + 250 * i currently lives inside the bind row loop, so I move it into a small helper that both use. For x=10 it still gives 260, 510 and 760, which keeps the comment above that loop true.

Since every page is built afresh, a button that leads nowhere need not exist. The first page gets no previous button and the last gets no next button, so the handlers need no bounds checks: each one captures a page number that was valid when the button was made. One thing to try by hand is holding the mouse down on the next button across a rebuild, since the new page may have a button in the same spot. I expect a button to fire once per press, but that belongs to the button component and has to be confirmed.

Two boundaries remain. An empty list would give a page count of zero, so the count has a floor of one, and the window then shows only the reset button, as it does now. Also, Setup asks for the names each time it runs, so a list that has become shorter could leave _mPage past the end. Setup falls back to the last page in that case and brings the requested page along, otherwise the next update would see a difference and jump back to a page that is gone.

Resetting needs no change in behaviour. Its handler calls ResetBindingsToDefault on player 0 as a whole, regardless of which rows are built, so inputs on other pages are covered too. I extend the comment there to say so, because with pages a reader could fairly wonder. The open page also survives a call to Reset on the window, which is what lets the page turn reuse that method.

A test should pin down the edges of the split: 27 names give one page and no controls, 28 give two pages with a single row at y=10 on the second, and 54 give two full pages and not three. It should also check that over all pages each name appears exactly once and in the original order, that no row starts below y=660, and that an empty list builds without failing. Last, it should request a page and confirm that the rows change only after the normal update has finished.

@@ -1,6 +1,7 @@
 /*
  * A 1000x800 editor window that lists every game input as a row with three binding buttons for
- * player 0 and lets the user rebind them. Clicking a button stores the player, input name and slot
+ * player 0 and lets the user rebind them. Inputs that do not fit on one page go on further pages,
+ * reached from the footer. Clicking a binding button stores the player, input name and slot
  * index in static fields and sets _mBinding. While that flag is set, Update hands each frame to
  * OeUtils.UpdateBinding instead of the normal window update, until that call returns true. The
  * window also has a button that resets player 0's bindings to their defaults.
@@ -27,6 +28,16 @@
         /// </summary>
         public bool _mBinding;
 
+        /// <summary>
+        /// Zero-based page of inputs that the current rows were built for.
+        /// </summary>
+        private int _mPage;
+
+        /// <summary>
+        /// Page asked for by a page button. Update rebuilds the rows when it differs from _mPage.
+        /// </summary>
+        private int _mRequestedPage;
+
 
         public OeEditorWindowInputBuddy(OeEditor editor)
             : base(NAME, editor, 1000, 800)
@@ -48,6 +59,14 @@
             else
             {
                 base.Update();
+
+                // The page turns only after the window update, so a page button never clears the
+                // components from inside its own click handler.
+                if (_mRequestedPage != _mPage)
+                {
+                    _mPage = _mRequestedPage;
+                    Reset();
+                }
             }
         }
 
@@ -68,17 +87,25 @@
         public void Setup()
         {
             var inputNames = OeInputListGame.GetArrayInput();
-            // Rows are 25 pixels apart, starting at y=10, so the row at i=3 sits at y=85.
-            var rowHeight = 25;
-            var x = 10;
-            var baseY = 10;
-            for (var i = 0; i < inputNames.Length; i++)
-            {
-                AddBindRow(x, baseY + rowHeight * i, 0, inputNames[i]);
-            }
-
-            // Only player 0 is reset, which is the same player every row is built for.
-            AddButton("Reset Bindings", 10, 700, 150, 25, null, (caller) => { OeInput.Instance().GetPlayer(0).ResetBindingsToDefault(); });
+            var pageCount = GetPageCount(inputNames.Length);
+            // The names are read again on every build, so the open page may no longer exist.
+            if (_mPage >= pageCount)
+            {
+                _mPage = pageCount - 1;
+                _mRequestedPage = _mPage;
+            }
+
+            // Positions count from the first row of the page, so every page starts at LIST_Y.
+            var first = _mPage * ROWS_PER_PAGE;
+            for (var i = 0; i < ROWS_PER_PAGE && first + i < inputNames.Length; i++)
+            {
+                AddBindRow(LIST_X, LIST_Y + ROW_HEIGHT * i, 0, inputNames[first + i]);
+            }
+
+            // Only player 0 is reset, which is the same player every row is built for. The reset
+            // covers the inputs on all pages, not just the open one.
+            AddButton("Reset Bindings", LIST_X, FOOTER_Y, 150, 25, null, (caller) => { OeInput.Instance().GetPlayer(0).ResetBindingsToDefault(); });
+            AddPageControls(pageCount);
         }
 
         #region ObjectEditor
@@ -90,7 +117,7 @@
             // buttons are at 260, 510 and 760.
             for (var i = 0; i < 3; i++)
             {
-                AddBindButton(x + 250 + 250 * i, y, player, dataName, i);
+                AddBindButton(GetSlotX(x, i), y, player, dataName, i);
             }
         }
 
@@ -114,6 +141,44 @@
             });
         }
 
+        private void AddPageControls(int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // The controls line up with the slot columns. A button that would lead nowhere is left
+            // out, so every page button holds a valid page.
+            if (_mPage > 0)
+            {
+                AddPageButton("Previous Page", GetSlotX(LIST_X, 0), _mPage - 1);
+            }
+
+            AddLabel("Page " + (_mPage + 1) + " of " + pageCount, GetSlotX(LIST_X, 1), FOOTER_Y);
+            if (_mPage < pageCount - 1)
+            {
+                AddPageButton("Next Page", GetSlotX(LIST_X, 2), _mPage + 1);
+            }
+        }
+
+        private void AddPageButton(string text, int x, int page)
+        {
+            AddButton(text, x, FOOTER_Y, 150, 25, null, (caller) => { _mRequestedPage = page; });
+        }
+
+        private static int GetSlotX(int x, int slot)
+        {
+            return x + 250 + 250 * slot;
+        }
+
+        private static int GetPageCount(int inputCount)
+        {
+            // An empty list still has one, empty, page.
+            var pageCount = (inputCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+            return pageCount > 0 ? pageCount : 1;
+        }
+
         public override int GetMinimizeOrderNumber()
         {
             return 10;
@@ -133,6 +198,16 @@
 
         public const string NAME = "INPUTBUDDY";
 
+        private const int LIST_X = 10;
+        private const int LIST_Y = 10;
+        private const int ROW_HEIGHT = 25;
+
+        /// <summary>
+        /// Top of the strip with the reset button and the page controls. Rows must end above it.
+        /// </summary>
+        private const int FOOTER_Y = 700;
+        private const int ROWS_PER_PAGE = (FOOTER_Y - LIST_Y) / ROW_HEIGHT;
+
         #endregion
     }
 }
